When clearing a dungeon unlocks several dungeons or towns, the notice shows them one page at a time, but nothing tells the player which page is open or how many there are. The only hint is the button text saying that another page follows. Show the current page and the total on multi-page notices, so players know how much is left. A single-page notice should look as it does now.

UpdateUI puts details[index] into the "Detail" label unaltered, then looks at details.Count > index + 1 to decide whether the button under it reads "次へ". So the window already knows both where it is and how many pages exist, but the player only learns whether there is at least one more. With five unlocked entries, the first and the fourth page give the same hint, and someone tapping through cannot tell a short notice from a long one.

I want the position written under the page text, built from index and details.Count at the moment the label is filled. A small protected property, pageMark, beside isWindow fits the way this class already exposes derived state. The obvious alternative is to append the position to each string when the pages are built, but the total is only settled once every entry has been collected, so that would need a second pass and would mix display text into the data. Another is the title override, which returns the constant "クエスト"; I don't know when the base class reads it, probably only once during setup, so it is a poor home for something that changes with every page. The button text is short and tells the player what a tap does, so I leave it alone.

Take three pages with index at 1. Today the label receives just the second entry's text. With the property it receives that same text, then a blank line, then （2/3）. The index is zero-based, hence the index + 1 in the mark. With exactly one page, details.Count is 1, pageMark is string.Empty, and the label gets the same string as today; a lone （1/1） would be noise. The comparison that drives "次へ" is untouched, so on page two of three the button still offers the next page.

The mark has to be computed on each call rather than stored, because index presumably moves on between calls to UpdateUI. Reading it in the same statement as details[index] keeps the two in step. HomeController and WorldController open this window through Create with a parent and a depth, and neither has to change, since the mark needs nothing from them. One thing still has to be checked in the prefab: multi-page notices become two lines taller, and the "Detail" label must have room for that on the longest page without shrinking or clipping the text.

A test should pin down three cases: one entry leaves the label text equal to that entry, the first of two entries ends in （1/2）, and the second ends in （2/2）. It is also worth asserting that the strings held in details never contain the mark, so that showing a page again cannot add it twice.

@@ -41,6 +41,26 @@
 	protected List<MasterDungeonModel> releases { get { return MasterDungeonModel.FindAll (x => x.conditionId == condId); } }
 	
 	public bool isWindow { get { return details.Count > 0; } }
+
+	/// <summary>
+	/// The line under the page text that tells which page is shown and how many there are.
+	/// Empty when there is only one page, so a single unlock keeps its plain text.
+	/// </summary>
+	protected string pageMark
+	{
+		get
+		{
+			if (details.Count <= 1)
+			{
+				return string.Empty;
+			}
+
+			var str = "\n";
+			str += "\n";
+			str += "（" + (index + 1) + "/" + details.Count + "）";
+			return str;
+		}
+	}
 	
 	protected override string title { get { return "クエスト"; } }
 	protected override string detail { get { return string.Empty; } }
@@ -86,7 +106,9 @@
 	
 	public void UpdateUI()
 	{
-		CustomGameObject.FindChild (Window, "Detail").GetComponent<UILabel>().text = details[index];
+		// The mark is added here and not in details, because it depends on the page now shown.
+		var text = details[index] + pageMark;
+		CustomGameObject.FindChild (Window, "Detail").GetComponent<UILabel>().text = text;
 		// 次のページがあれば Text を次へ にする
 		if (details.Count > index + 1) {
 			CustomGameObject.FindChild (Buttons, "ButtonNG/Label").GetComponent<UILabel>().text = "次へ";
